Deleting an application from the leave list can hit the wrong row. While a clicked row's dependencies load, the previously staged row can still be confirmed, and when two rows are clicked quickly the slower reply wins. Confirming twice sends the delete twice, a staged row cannot be dropped, and the parent never learns that a row is gone. Deletion should follow the last row clicked, run once per confirmation, and allow backing out. It should leave alone another row staged meanwhile, ignore clicks on a row being deleted, and tell the parent which id was deleted.

Deletion in this list is a two-step affair. OnDeleteClicked fetches the dependencies of a row and then sets DeleteAitisiArgs and IdToDelete, and DeleteAitisiAdeias acts on whatever IdToDelete holds. Both steps await a service call, and Blazor keeps handling clicks while a handler is awaiting. The present code treats each step as if nothing could happen in between, and every problem here comes from that.

The most harmful case needs no unusual speed. Say row 12 is staged and the user decides against it. Nothing in these methods clears the staged id except a completed deletion, so IdToDelete stays 12. The user then clicks delete on row 15. Until the dependencies of 15 arrive, IdToDelete is still 12, so a confirmation in that window calls Delete(12), although 15 is the row just clicked. If the fetch for 15 throws, 12 stays staged indefinitely.

The second case is about reply order. The user clicks 12 and then 15, and the reply for 15 comes back first. The present lines stage 15, then the late reply for 12 overwrites both values, and the list ends up with IdToDelete equal to 12. The two values always belong together, because they are assigned without an await between them, but they belong to the wrong row.

The third case is in DeleteAitisiAdeias. IdToDelete is cleared only after Delete returns, so a double click on the confirmation passes the HasValue check twice and sends Delete(12) twice. What the second call does on the server I can only guess, but it probably fails on a missing row and shows the user an error for a deletion that worked.

For the first two cases I drop the old staging at the moment of the click and give each attempt a number. OnDeleteClicked calls CancelStagedDelete, which raises _stagingNo and empties both values, and then remembers the number. When the reply arrives, it is used only if the number is still current. With 12 staged and 15 clicked, IdToDelete is null during the fetch, so a confirmation does nothing. With the replies reversed, 15 is staged under the current number, and the reply for 12 carries an older number and is discarded.

A simpler option is to set IdToDelete straight after the click and compare it when the reply comes. I decide against it because the row would then be confirmable before its dependencies are known, and the point of the first step is to fetch them beforehand. It also cannot tell two clicks on the same row apart when there is a cancel in between. A cancellation token would be the other route, but I would have to check whether the service methods accept one, and ignoring a stale reply is enough for correctness.

For repeated confirmation I keep a set of ids whose delete call is still running. A single busy flag would be shorter, but it would also swallow the confirmation of row 15 while row 12 is still being deleted, and today that confirmation goes through. With the set, a second confirmation of 12 returns at once, while 15 proceeds independently. The id is taken out in a finally block, so a failed call leaves the row staged as it is today and the user can confirm again. The exception still reaches the caller.

The end of the deletion needs care too. At present OnAitisiAdeiasDeleted clears whatever is staged, even if the user has staged 15 while 12 was being deleted. I copy the id into a local before the call and compare afterwards. If IdToDelete is still 12, OnAitisiAdeiasDeleted runs as before. If it holds 15, or is null because the dependencies of 15 are still loading, only the grid is reloaded. That also leaves the staging number untouched, so the pending reply for 15 is still accepted.

The set also answers a question about the row itself. A row whose deletion is under way should neither be staged again nor be handed to the parent for opening, because it is about to disappear. IsBeingDeleted covers both, and it is public so that the markup can grey such a row out later. It takes a nullable id, which lets OnEditClicked pass itm?.Id and still forward a null item to the parent as it does now. Other rows open exactly as before.

The parent also has a stake in this. It receives rows through OnAitisiSelected and may be showing the very one that gets deleted, yet this flow never tells it so. I add an OnAitisiDeleted callback carrying the id. It fires after the list has cleared its state and asked for a reload, so an error in the parent's handler cannot leave the list half done. It follows the HasDelegate pattern already used for selection, and parents that do not set it get no call.

Compatibility matters because two lists derive from this base, AdeiologioList and AdeiologioListKiosk, and the first wires its button to OnDeleteClicked(itm). All existing method signatures stay, and IdToDelete and DeleteAitisiArgs keep their types and public setters. What a derived list will notice is that both values go back to null as soon as another row is clicked. They are also null before the first click, so the markup probably copes already, but the confirmation dialog is worth checking for that moment.

One detail in OnDeleteClicked looks like protection but is not. The fetch sits behind a null check, yet itm.Id is read right after it regardless, so a null item ends in a NullReferenceException anyway. I read itm.Id first and drop the check. The outcome for null is the same, and the staged row is still untouched when it happens. I do not turn this into a silent return, because a null row here means a mistake in the markup.

Some limits remain. CancelStagedDelete has to be wired to the dialog's dismiss button before users can truly back out, and that belongs to the derived lists. Even without it, the stale id can no longer be confirmed once another row is clicked. There is also a short moment between the end of the delete call and the refreshed grid in which the old row can still be clicked, which is no different from today.

Tests should hold the service calls open and complete them by hand. Clicking 12 then 15 with the replies reversed must leave 15 staged. Confirming while 15 is loading must send nothing, even if 12 was staged before. Two confirmations of 12 must produce one Delete(12), and a failing call must leave 12 staged and confirmable. Staging 15 during the deletion of 12 must survive its completion. Cancelling during a fetch must leave both values null after the reply, and OnAitisiDeleted must receive 12 exactly once, only after a successful call.

@@ -2,8 +2,9 @@
  * Base for a paged list of AitisiAdeias rows that fetches each page through
  * AitisiAdeiasHttpService, can limit rows to one ErgazomenosId, and hands a clicked row to the
  * parent through OnAitisiSelected. Deletion takes two steps: OnDeleteClicked fetches the delete
- * dependencies and records the pending id, then DeleteAitisiAdeias deletes it, clears that state
- * and reloads the grid. Two small holder classes for navigation and totals follow.
+ * dependencies and records the pending id, then DeleteAitisiAdeias deletes it, clears that row's
+ * state, reloads the grid and reports the id through OnAitisiDeleted. CancelStagedDelete backs out
+ * of a staged row. Two small holder classes for navigation and totals follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public abstract class AdeiologioListBase : BaseList<AitisiAdeiasListDto>
     {
         [Parameter] public EventCallback<AitisiAdeiasBaseDto> OnAitisiSelected { get; set; }
+        /// <summary>
+        /// Raised with the id of a deleted row, so a parent still holding that row can let it go.
+        /// </summary>
+        [Parameter] public EventCallback<int> OnAitisiDeleted { get; set; }
         [Parameter] public EventCallback<object> OnComponentInitialized { get; set; }
         [Parameter] public bool ShowOnlyEgkekrimenes { get; set; }
         [Parameter] public int? ErgazomenosId { get; set; }
@@ -33,6 +38,12 @@
         public int? IdToDelete { get; set; }
         public AitisiAdeiasDeleteDependenciesResponse? DeleteAitisiArgs { get; set; }
         public List<Pair<int, string>> KatastaseisPairs { get; set; }
+
+        // Ids whose delete call has been sent and has not returned yet.
+        private readonly HashSet<int> _deletingIds = new();
+        // Grows with every staging and cancel; a dependencies reply counts only while its number
+        // is still the latest.
+        private int _stagingNo;
 
         protected override async Task OnInitializedAsync()
         {
@@ -60,40 +71,83 @@
                 Subset = await _aitisiAdeiasHttpService.GetAdeiesListSubset(SubsetRequest);
         }
 
+        /// <summary>
+        /// True while the delete call for this id is under way.
+        /// </summary>
+        public bool IsBeingDeleted(int? id) => id.HasValue && _deletingIds.Contains(id.Value);
+
         public async Task OnEditClicked(AitisiAdeiasListDto itm)
         {
+            // A row that is about to disappear is not opened.
+            if (IsBeingDeleted(itm?.Id))
+                return;
+
             if (OnAitisiSelected.HasDelegate)
                 await OnAitisiSelected.InvokeAsync(itm);
         }
 
         /// <summary>
         /// Only stages the deletion; DeleteAitisiAdeias later acts on the IdToDelete and
-        /// DeleteAitisiArgs set here.
+        /// DeleteAitisiArgs set here. The last row clicked wins, and nothing is staged while its
+        /// dependencies are being fetched.
         /// </summary>
         public async Task OnDeleteClicked(AitisiAdeiasListDto itm)
         {
-            if (itm is not null)
+            if (IsBeingDeleted(itm.Id))
+                return;
+
+            // The row staged before is dropped at once, so it cannot be confirmed during the fetch.
+            CancelStagedDelete();
+            var stagingNo = _stagingNo;
+
+            var args = await _aitisiAdeiasHttpService.GetAitisiAdeiasDeletionArgs(new AitisiAdeiasDeleteDependenciesRequest
             {
-                var args = await _aitisiAdeiasHttpService.GetAitisiAdeiasDeletionArgs(new AitisiAdeiasDeleteDependenciesRequest
-                {
-                    AitisiAdeiasId = itm.Id
-                });
-                DeleteAitisiArgs = args;
-            }
+                AitisiAdeiasId = itm.Id
+            });
 
+            // A later click or a cancel took over while the reply was on its way.
+            if (stagingNo != _stagingNo)
+                return;
+
+            DeleteAitisiArgs = args;
             IdToDelete = itm.Id;
+        }
+
+        /// <summary>
+        /// Drops the staged row, and also a staging whose dependencies are still being fetched.
+        /// </summary>
+        public void CancelStagedDelete()
+        {
+            _stagingNo++;
+            IdToDelete = null;
+            DeleteAitisiArgs = null;
         }
 
         public async Task DeleteAitisiAdeias()
         {
+            // Does nothing unless OnDeleteClicked has staged an id that is not already being deleted.
+            if (!IdToDelete.HasValue || IsBeingDeleted(IdToDelete))
+                return;
 
-            // Does nothing unless OnDeleteClicked has staged an id.
-            if (IdToDelete.HasValue)
+            var id = IdToDelete.Value;
+            _deletingIds.Add(id);
+            try
             {
-                await _aitisiAdeiasHttpService.Delete(IdToDelete.Value);
+                await _aitisiAdeiasHttpService.Delete(id);
+            }
+            finally
+            {
+                _deletingIds.Remove(id);
+            }
 
+            // Another row clicked during the call keeps its own staging.
+            if (IdToDelete == id)
                 this.OnAitisiAdeiasDeleted();
-            }
+            else
+                ReloadGridData();
+
+            if (OnAitisiDeleted.HasDelegate)
+                await OnAitisiDeleted.InvokeAsync(id);
         }
 
         /// <summary>
@@ -102,8 +156,7 @@
         /// </summary>
         public void OnAitisiAdeiasDeleted()
         {
-            IdToDelete = null;
-            DeleteAitisiArgs = null;
+            CancelStagedDelete();
 
             ReloadGridData();
         }
